There is no way to put the equipped guns and turret back to their defaults. Reset() only reloads the saved choices, so they come straight back. A "restore default loadout" action, for settings and for tests, needs defaults restored in every gun slot and the turret slot, and saved.

Today the defaults are used only as a fallback. When the constructor builds each slot, FindEquiped reads the saved ID under "Equiped.<type>" and falls back to the model flagged Default only when that ID matches nothing. After a player has equipped something, that saved ID wins on every load. Reset() drops the instance, but the next Instance reads the same prefs, so the old choice returns. Going back to defaults currently means the caller finds each type's default model itself and calls Equip for it. The default lookup lives only inside FindEquiped, so callers would have to copy it.

I want one public call that equips the default of each gun type and the default turret, and saves them. I will pull the default lookup out of FindEquiped into a small FindDefault helper, so the loader and the new call share it. The new call passes each default to Equip instead of writing the slots directly. That way saving stays in one place and uses the same "Equiped." + model.Type keys. The gun-slot bounds check in Equip also still applies.

Edge case: a type with no Default model. FindDefault returns null, and Equip ignores null, so that slot keeps its current choice and its saved ID is left alone. Memory and prefs stay in step. Clearing the slot instead would leave the old ID in prefs, and it would come back on the next load. Items are not touched, since nothing equips them. The summary on EquipDefaults says this, and no existing comment becomes false.

For example, suppose the turret slot holds a bought turret whose ID is saved under "Equiped.Tullet". Now, GetEquipedTullet returns it, and after Reset() it still does. With the new call, equipedTullet becomes the Default turret and its ID overwrites the saved one, so GetEquipedTullet returns the default even after Reset(). A test should equip a non-default gun, call the new method, call ItemsDataBase.Reset(), and check that GetEquipedGuns() holds each type's Default model.

@@ -101,7 +101,15 @@
 	{
 		string id = xDataPrefs.Get<string>("Items", key, null);
 		T found = Array.Find(models, m => m.ID == id);
-		return found ?? Array.Find(models, m => m.Default);
+		return found ?? FindDefault(models);
+	}
+
+	/// <summary>
+	/// The first one flagged default, or null.
+	/// </summary>
+	static T FindDefault<T>(T[] models) where T : BaseItemModel
+	{
+		return Array.Find(models, m => m.Default);
 	}
 
 	public GunModel[] GetAllGunsByType(ItemTypes type)
@@ -165,6 +173,19 @@
 		xDataPrefs.Set("Items", "Equiped." + model.Type, model.ID);
 	}
 
+	/// <summary>
+	/// Equips the default gun of every gun type and the default turret, and saves them.
+	/// A slot with no default keeps its current choice.
+	/// </summary>
+	public void EquipDefaults()
+	{
+		for (int i = 0; i < GunTypesCount; i++)
+		{
+			Equip(FindDefault(gunsByType[i]));
+		}
+		Equip(FindDefault(tullets));
+	}
+
 	public bool IsEquiped(BaseItemModel model)
 	{
 		if (model == null)
